The cargo card does not always store the amount the user sees or types. A salary typed as "1.234,56" is stored as 123456, a hundred times too much. A fraction typed as "1%" becomes the full 1, and "0,5%" becomes one half. Confirming an edit can also shift a value nobody touched: a fraction of 0,333 drops to 0,33. These figures feed labour costs, so salaries with decimals should be read as whole pesos, rounded, an explicit percent sign should always mean percent, and confirming should leave amounts alone. Thousands-grouped salaries must keep working.

The three symptoms share one root: the card moves between text and number in both directions, and the trip is not faithful. Two of them sit in how typed text is read, in ParseMoney and ParseFraccion. The third sits in CommitEdit, which reads back text that the card itself has shortened. I treat them as one problem, because fixing only the parsers would still let a commit spoil what they read correctly.

ParseMoney keeps every digit in the string and throws away everything else. That is fine for "1.250.000", where the dots only group, but it makes a decimal comma vanish in the same way. "1.234,56" turns into the digits 123456 and is stored as that amount. The existing comment even records this outcome, so it is a known property of the code, yet for a salary it is plainly wrong: the person typed about twelve hundred pesos and gets over a hundred and twenty thousand.

ParseFraccion has a similar blind spot. It removes the percent sign before parsing and never remembers that it was there. The only thing that triggers the division by 100 is the size of the number, above 1 and up to 100. So "85%" gives 0.85 by luck of its size, while "1%" parses to 1 and stays 1, and "0,5%" parses to 0.5. The user states the unit explicitly and the code ignores it exactly where the unit matters most.

CommitEdit is subtler. It parses sueldoEditText and fraccionEditText again, then formats the results. FormatFraccion writes two decimals and FormatEdit rounds to a whole number, so the text can hold less than the value behind it. A fraction of 0.333 appears as "0,33"; a commit then parses "0,33" and stores 0.33. Nobody has to touch the fraction box: committing a salary change is enough, because both texts are parsed every time.

For the commit, the simplest remedy is to stop parsing there. Both setters already parse the text whenever it changes and assign the result to the backing field, so by the time a commit runs, sueldoBase and fraccionObra already reflect what was typed. The second parse can only repeat the same answer or, when the text is a shortened rendering, damage it. I considered comparing the text with the formatted value, or carrying a flag for touched boxes, but both add state to protect a parse that is not needed.

Showing more decimals in FormatFraccion would be another way to hide the rounding. I rule it out because it changes what users see and merely moves the loss to a later digit: one third does not fit in any fixed number of decimals. It is sounder to accept that the text is a rendering for people and never use the card's own rendering as a source. I state that next to the text fields and on FormatFraccion, so the parse does not creep back in.

For salaries I need a rule that tells grouping from decimals without disturbing grouped input. The card writes dots for thousands, so a text that contains only dots stays entirely grouped. This matters while typing: someone who deletes the last digit of "850.000" passes through "850.00", and that must keep meaning 85000 instead of dropping to 850. A dot can therefore only be decimal when a comma comes before it, as in "1,234.56".

When a comma is present, the last separator is the candidate. If that same character appears earlier, it is grouping, as in "1,250,000". If exactly three digits follow it, I also take it as grouping, which keeps "850,000" at 850000 as it is today. The same rule leaves "1.234,567" at 1234567. That one is arguable, but thousandths of a peso are not a realistic salary, and the conservative choice avoids changing input that works now.

Before looking for that separator I drop everything except digits, dots and commas, and trim separators from both ends. This way the dot in a prefix such as "Aprox. 850,000" cannot confuse the decision, and the trailing mark in "1.250.000,-" is harmless. Minus signs are dropped as before, so the result is still never negative, and text without digits still yields 0. An integer part too long for decimal still fails to parse and yields 0 as well.

I round the parsed salary to whole pesos instead of storing the cents. The box shows a whole number after a commit, and a typed salary that keeps an invisible fraction would make the computed cost disagree with the figure on screen. Math.Round with its default is the same call FormatEdit uses, so an exact half goes to the even peso in both. Stored salaries that already have decimals are a different matter: nobody typed them, so a commit now leaves them as they are.

Taking two inputs through both versions makes the effect concrete. With "1.234,56" the present ParseMoney gives 123456; the new one cuts at the comma, parses 1234.56 and returns 1235, which a commit shows as "1.235". With "0,5%" the present ParseFraccion gives 0.5; the new one divides because of the sign and gives 0.005. The box then reads "0,01" after the commit, while the stored fraction stays 0.005, which only holds because the commit no longer reads the text back.

The callers fit this without changes. ManoDeObraView passes the text of a table cell to ParseFraccion, so the percent correction applies there too, and the signature stays the same. ManoDeObraViewModel assigns FraccionEditText and then calls CommitEdit; the setter does the reading, so that sequence still works. If the assigned text equals what the card already shows, the setter returns early and the more precise stored fraction survives, which is what I want. CommitEdit still raises its property notifications and always tells the host.

The comment in the fraction setter also needs care. It says that "0," cannot be parsed and so keeps the current fraction, but the comma becomes a dot and "0." is a valid decimal equal to zero. I leave that behaviour alone, since a plain "0" means zero anyway, and give examples that really do fall back: an empty box or a lone percent sign. In the salary setter, cents only reach the host when they move the rounded amount, so typing a comma after a complete salary causes no recalculation.

Tests should pin the salary readings through SueldoEditText and SueldoBase: "1.250.000", "1,250,000", "850,000" and "850.00" unchanged, "1.234,56" and "1,234.56" both at 1235. For fractions, "1%", "0,5%", "85%", "85", "1" and "150%" should give 0.01, 0.005, 0.85, 0.85, 1 and 1. Finally, a card built with a fraction of 0.333 should keep it after two commits in a row, still show "0,33", and notify the host each time. That last case is the one most likely to regress if someone restores the parse for the sake of symmetry.

@@ -36,6 +36,9 @@
     public string Id { get; }
     public string Hint { get; }
 
+    // Text shown in the boxes. Once normalized it is only a rendering of sueldoBase and fraccionObra
+    // and may carry fewer decimals than they do, so it must never be read back as the amount unless
+    // the user has changed it.
     private string sueldoEditText = "0";
     private string fraccionEditText = "";
 
@@ -102,6 +105,8 @@
             if (!SetProperty(ref sueldoEditText, value ?? "")) return;
             // The label is not refreshed here; the host is expected to call UpdateConLeyes after
             // onEditorChanged.
+            // The parsed amount is in whole pesos, so decimals typed after a complete salary only
+            // count when they move the rounded amount.
             var next = ParseMoney(value);
             if (next == sueldoBase) return;
             sueldoBase = next;
@@ -117,8 +122,8 @@
         set
         {
             if (!SetProperty(ref fraccionEditText, value ?? "")) return;
-            // An unparseable entry keeps the current fraction, so partial typing such as "0," does
-            // not reset it.
+            // An unparseable entry keeps the current fraction, so an empty box or a lone "%" does
+            // not reset it. "0," does parse, as zero.
             var next = ParseFraccion(value, fraccionObra);
             if (next == fraccionObra) return;
             fraccionObra = next;
@@ -137,14 +142,19 @@
         private set => SetProperty(ref conLeyesLabel, value);
     }
 
-    /// <summary>Parsea sueldo y fracción tal cual están en pantalla, normaliza los textos y avisa al host.</summary>
+    /// <summary>
+    /// Cierra la edición: normaliza los textos a partir de los valores ya leídos y avisa al host. No
+    /// modifica el sueldo ni la fracción.
+    /// </summary>
     public void CommitEdit()
     {
-        // Unlike the setters, this writes the backing fields directly so the typed text is
+        // The amounts are not parsed again here. The setters already read every change of text, and
+        // the normalized text can be less precise than the amount behind it: reading "0,33" back
+        // would turn a stored 0,333 into 0,33 even if the user never touched that box.
+        //
+        // Unlike the setters, this writes the backing text fields directly so the typed text is
         // replaced by its normalized form, e.g. "1.250.000abc" becomes "1.250.000".
-        sueldoBase = ParseMoney(sueldoEditText);
         sueldoEditText = FormatEdit(sueldoBase);
-        fraccionObra = ParseFraccion(fraccionEditText, fraccionObra);
         fraccionEditText = FormatFraccion(fraccionObra);
         OnPropertyChanged(nameof(SueldoEditText));
         OnPropertyChanged(nameof(SueldoBase));
@@ -169,37 +179,84 @@
     /// <summary>Texto editable del sueldo: entero con miles en formato es-CL.</summary>
     private static string FormatEdit(decimal n) => Math.Round(n).ToString("N0", ClCultura);
 
-    /// <summary>Texto editable de la fracción: 2 decimales en formato es-CL.</summary>
+    /// <summary>
+    /// Texto editable de la fracción: 2 decimales en formato es-CL. Es solo para mostrar: una fracción
+    /// con más decimales, como 0,333, no se recupera desde este texto.
+    /// </summary>
     public static string FormatFraccion(decimal n) => n.ToString("N2", ClCultura);
 
     /// <summary>Fracción de obra acotada a 0..1.</summary>
     public static decimal ClampFraccion(decimal n) => Math.Clamp(n, 0m, 1m);
 
-    /// <summary>Parsea una fracción tecleada (0..1 o porcentaje hasta 100); si no se puede, devuelve el respaldo.</summary>
+    /// <summary>
+    /// Parsea una fracción tecleada (0..1 o porcentaje hasta 100); si no se puede, devuelve el respaldo.
+    /// Con el signo % el número siempre es un porcentaje, también cuando es 1 o menos.
+    /// </summary>
     public static decimal ParseFraccion(string? raw, decimal fallback)
     {
         if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        // Remembered before the sign is removed, because the size of the number alone cannot tell
+        // "1%" from "1".
+        var esPorcentaje = raw.Contains('%');
         // Commas become dots so "0,75" and "0.75" both parse; with the invariant culture a value
         // such as "1.000,5" turns into "1.000.5" and fails, returning the fallback.
-        var s = raw.Trim().Replace("%", "").Trim().Replace(',', '.');
+        var s = raw.Replace("%", "").Trim().Replace(',', '.');
         if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return fallback;
-        // Values above 1 and up to 100 are read as percentages, e.g. "85" → 0,85; values above 100
-        // are clamped to 1. "1" stays 1, not 1%.
-        if (v > 1m && v <= 100m) v /= 100m;
+        // With an explicit sign the value is always divided: "1%" → 0,01 and "0,5%" → 0,005.
+        // Without it, values above 1 and up to 100 are read as percentages, e.g. "85" → 0,85, and
+        // "1" stays 1, not 1%. Whatever is still above 1 is clamped to 1.
+        if (esPorcentaje || (v > 1m && v <= 100m)) v /= 100m;
         return ClampFraccion(v);
     }
 
-    /// <summary>Parsea un sueldo tecleado: solo se toman los dígitos.</summary>
+    /// <summary>
+    /// Parsea un sueldo tecleado a pesos enteros. Los separadores de miles se ignoran y, si el texto
+    /// trae decimales, el monto se redondea al peso.
+    /// </summary>
     private static decimal ParseMoney(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return 0m;
-        // Separators, signs and decimals are dropped, so "-1.234,56" reads as 123456; the result
-        // is never negative.
-        var digits = new string(raw.Where(char.IsDigit).ToArray());
-        // A digit string too long for decimal fails to parse and yields 0.
-        if (!decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return 0m;
-        return Math.Max(0m, v);
-    }
+        // Signs, letters and spaces are dropped, so the result is never negative. Separators at
+        // either end belong to the surrounding text, as in "1.250.000,-", and are dropped too.
+        var s = new string(raw.Where(c => char.IsDigit(c) || c is '.' or ',').ToArray()).Trim('.', ',');
+        if (s.Length == 0) return 0m;
+
+        // Example: "1.234,56" splits into "1234" and "56", and rounds to 1235.
+        var corte = IndiceSeparadorDecimal(s);
+        var enteros = SoloDigitos(corte < 0 ? s : s[..corte]);
+        var decimales = corte < 0 ? "0" : s[(corte + 1)..];
+
+        // An integer part too long for decimal fails to parse and yields 0.
+        if (!decimal.TryParse(enteros + "." + decimales, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var v)) return 0m;
+        return Math.Round(v);
+    }
+
+    /// <summary>
+    /// Posición del separador decimal en un monto que solo trae dígitos, puntos y comas, o -1 si todos
+    /// sus separadores agrupan miles.
+    /// </summary>
+    private static int IndiceSeparadorDecimal(string s)
+    {
+        // Dots alone always group, as in the text the card itself writes. Deleting a digit from
+        // "850.000" leaves "850.00", which must keep reading as 85000 and not as 850.
+        var coma = s.LastIndexOf(',');
+        if (coma < 0) return -1;
+
+        // With a comma present, only the last separator can be the decimal one, which covers both
+        // "1.234,56" and "1,234.56".
+        var ultimo = Math.Max(coma, s.LastIndexOf('.'));
+
+        // A separator that repeats is grouping, as in "1,250,000".
+        if (s.IndexOf(s[ultimo]) != ultimo) return -1;
+
+        // Exactly three digits after it also read as a group of thousands, as in "850,000".
+        var digitosFinales = s.Length - ultimo - 1;
+        return digitosFinales == 3 ? -1 : ultimo;
+    }
+
+    /// <summary>Deja solo los dígitos del texto.</summary>
+    private static string SoloDigitos(string s) => new string(s.Where(char.IsDigit).ToArray());
 }
 
 /// <summary>
